The update tests only cover the easy paths. The package test starts with no Package.dll in the application folder, so nothing shows that an update replaces a package an earlier run left behind rather than keeping it or merging with it. The ini test checks one backup and one restore. It never checks that the restore leaves the good backup alone, or that the backup follows the ini when someone edits it and it stays sound. These are the cases where a real installation would quietly end up on old files, so the tests should pin them down.

Today `GetUpdatePackageLeavesTheServersPackageAsPackageDll` waits for `File.Exists(package)` and then reads the zip once. That works because the test assumes no Package.dll exists beforehand. If a package is already there, the existence check passes at once. The test would then read the old file and would never show whether the new download took its place. The update path most likely meets exactly this situation in the field, where an earlier update has left its package in the application folder. So I want a second case that starts with a stale package on disk.

For that case I write a small zip to Package.dll before the server starts, with the same Ionic.Zip library the file already uses to read packages. It holds one entry, "old.txt". The served folder holds only "c.txt". The test then waits until the entry names in Package.dll are exactly { "c.txt" }. A package that kept the stale file would show { "c.txt", "old.txt" }, and one that was never replaced would show { "old.txt" }. Both fail the wait. After that it waits, as the first test does, for the module's working files in TEMP to be gone. The finally block mirrors the first test's: it stops the server, deletes the package and the folder, and deletes TEMP only if the test created it.

Waiting on the zip's contents needs care, because the package arrives on another thread. During polling the file may be locked, or it may be half written. A plain `ZipFile.Read` inside the `WaitFor` lambda would throw out of the loop on the first unlucky poll. So I add a helper that reads the entry names sorted and treats an `IOException` or an `Ionic.Zip.ZipException` as "nothing yet" by returning an empty array. An empty array never equals the expected names, so this only postpones the verdict until the existing 20-second budget in `WaitFor` runs out. It never turns a failure into a pass. I considered reworking the first test to use the helper as well. Its single read comes after the existence wait and already fails loudly if the file is bad, so I leave it alone and keep this work to the new cases.

On the ini side, `AutoUpdateBacksUpTheIniAndRestoresADamagedOne` writes a good ini and expects `.cnf` to equal it. It then truncates the ini to "[Main]" and expects the ini to be good again. It says nothing about the `.cnf` after the restore. A run that first copies the damaged ini over the backup and then "restores" from it would still fail the ini check. But a run that restores correctly and then refreshes the backup from some intermediate state could leave a damaged `.cnf`, and the next power loss would be unrecoverable. So after the restore I also assert that `.cnf` still equals `good`.

The other gap is the opposite direction. When the operator changes the ini and it stays sound, the backup must follow. Otherwise a later damage would roll the machine back to an outdated configuration. I extend the same test instead of starting a new one, because its state already holds a known-good backup. I add a second constant, `changed`, which differs from `good` only in the port value (7300 instead of 7299). I keep `BaseServer=YES` and the same layout so that nothing about the file could plausibly make the module judge it damaged. After the restore step the test writes `changed`, runs `AutoUpdate`, expects true, and expects `.cnf` to equal `changed` byte for byte.

Here is how that plays out for the existing inputs. Today the sequence ends after the ini reads `"[Main]\r\nport=7299\r\nBaseServer=YES\r\n"` again, with the backup unchecked. With the new lines, the backup must also read that text at that point. Then, after writing `"[Main]\r\nport=7300\r\nBaseServer=YES\r\n"` and running once more, the backup must read the 7300 text. If `AutoUpdate` only ever created `.cnf` when it was missing, the last assertion would catch it.

The finally block of the ini test already deletes the ini and `.cnf` and removes zgUpdate only when the test created it. The extra run leaves nothing new behind, so it needs no change. The new package test sets `UpdateToken.PackageFolder` before `server.Start`, as the comment in the first test explains, because the folder is static. xUnit runs the tests of one class one after another, so the two package tests do not race on that static field or on Package.dll.

Finally, the header comment describes "one test" and "the other test", which stops being true. I rewrite it to name the stale-package case and the extra backup checks, and I keep the note about the finally blocks, which still holds for every test.

@@ -1,10 +1,12 @@
 /*
- * Tests base_function's update path against a live update server. One test starts a tcpslistener
- * of UpdateToken on a free local port, serving a temp folder, and calls GetUpdatePackage. It then
- * waits for Package.dll in the application folder to hold exactly that folder's files, and for the
- * module's working files in TEMP to be gone. The other test checks that AutoUpdate copies a good
- * ini to a .cnf backup, and that it restores the backup over a truncated ini on the next run. Each
- * finally block deletes TEMP or zgUpdate only if the test created it.
+ * Tests base_function's update path against a live update server. The package tests start a
+ * tcpslistener of UpdateToken on a free local port, serving a temp folder, and call
+ * GetUpdatePackage. They then wait for Package.dll in the application folder to hold exactly that
+ * folder's files, and for the module's working files in TEMP to be gone; one of them starts with a
+ * stale Package.dll that must be replaced, not kept or merged. The ini test checks that AutoUpdate
+ * copies a good ini to a .cnf backup, restores the backup over a truncated ini without spoiling the
+ * backup, and refreshes the backup when the ini is changed but still sound. Each finally block
+ * deletes TEMP or zgUpdate only if the test created it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         // becomes true during the last sleep still passes.
         for (var i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
         return done();
+    }
+
+    static string[] EntryNames(string zipPath)
+    {
+        // The package is written on another thread, so a read can meet a file that is locked or
+        // incomplete; that counts as "not there yet", which no expected list of names equals.
+        try
+        {
+            using (var zip = Ionic.Zip.ZipFile.Read(zipPath))
+                return zip.EntryFileNames.OrderBy(n => n).ToArray();
+        }
+        catch (IOException) { return new string[0]; }
+        catch (Ionic.Zip.ZipException) { return new string[0]; }
     }
 
     [Fact]
@@ -59,6 +74,40 @@
     }
 
     [Fact]
+    public void GetUpdatePackageReplacesAStalePackageDll()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pkg" + Guid.NewGuid().ToString("N"))).FullName;
+        File.WriteAllText(Path.Combine(folder, "c.txt"), "gamma");
+        var package = Path.Combine(NoName.ApplicationPath, "Package.dll");
+        var temp = Path.Combine(NoName.ApplicationPath, "TEMP");
+        var hadTemp = Directory.Exists(temp);
+        // A package left behind by an earlier update must neither survive the next one nor be
+        // merged with it.
+        using (var stale = new Ionic.Zip.ZipFile())
+        {
+            stale.AddEntry("old.txt", "stale");
+            stale.Save(package);
+        }
+        UpdateToken.PackageFolder = folder;
+        var port = ServiceTests.FreePort();
+        var server = new tcpslistener<UpdateToken>();
+        server.Start(port);
+        try
+        {
+            base_function.GetUpdatePackage("127.0.0.1", port);
+            Assert.True(WaitFor(() => EntryNames(package).SequenceEqual(new[] { "c.txt" })));
+            Assert.True(WaitFor(() => Directory.GetFiles(temp, NoName.ModuleFileName + ".*").Length == 0));
+        }
+        finally
+        {
+            server.Stop();
+            File.Delete(package);
+            Directory.Delete(folder, true);
+            if (!hadTemp) Directory.Delete(temp, true);
+        }
+    }
+
+    [Fact]
     public void AutoUpdateBacksUpTheIniAndRestoresADamagedOne()
     {
         var ini = Path.Combine(NoName.ApplicationPath, NoName.ModuleFileName + ".ini");
@@ -66,6 +115,7 @@
         var zgUpdate = Path.Combine(NoName.ApplicationPath, "zgUpdate");
         var hadZgUpdate = Directory.Exists(zgUpdate);
         const string good = "[Main]\r\nport=7299\r\nBaseServer=YES\r\n";
+        const string changed = "[Main]\r\nport=7300\r\nBaseServer=YES\r\n";
         try
         {
             File.WriteAllText(ini, good);
@@ -77,6 +127,14 @@
             File.WriteAllText(ini, "[Main]"); // cut short, as by a power loss
             Assert.True(base_function.AutoUpdate());
             Assert.Equal(good, File.ReadAllText(ini));
+            // Restoring must not refresh the backup from the damaged file it replaced.
+            Assert.Equal(good, File.ReadAllText(cnf));
+
+            // A deliberate edit that keeps the ini sound becomes the state to protect, so the
+            // backup has to follow it rather than keep the older copy.
+            File.WriteAllText(ini, changed);
+            Assert.True(base_function.AutoUpdate());
+            Assert.Equal(changed, File.ReadAllText(cnf));
         }
         finally
         {
